The device-selection tests cover dismounting only the second of two vaults and one change-pass-phrase case. Several paths through the same page are never checked. Nothing shows that choosing the first row dismounts the right vault, or that cancelling dismounts nothing. Nothing checks the list after the last vault is dismounted, or what the page offers when every device image is mounted or is dismounted later. The device-folder variable handling is also tied to one test, so a second change-pass-phrase case would have to copy it. I want these paths covered so a regression in how the page picks or lists rows shows up.

The tests drive the wizard's device-selection page from two entry points. The toolbar's btnDismount opens it to dismount a mounted vault. The rbChangePassword radio on Welcome followed by Next opens it to choose an unmounted device image. WithWindow gives each body a clean engine and a temp folder. MountVault builds and mounts a vault, so the engine state is known before the page is read. Rows flattens the list into "letter name" strings that can be compared with the paths.

The dismount coverage has one real selection case. It mounts E: and G:, selects Items[1] and checks that only E: remains. That pins a single index. If the page mapped rows to drives off by one, or always dismounted the last row, choosing row 1 would still pass. It only gets caught if row 0 is also tried and G: is the one left.

The first test also stops at Welcome after the success page. It never opens the page again to check that the dismounted vault has gone from the list and that the other one is still there. The third test shows that showing the page again rereads the engine after an outside mount. It does not cover a dismount the wizard made itself. I sharpen the first test: after Next on the success page returns to Welcome, click btnDismount again and expect exactly "E: " + e. With the current lines there is no such check. With the new lines, a list that still shows G: fails.

Cancelling is untested in the dismount use. The third test cancels only after a reset that already cleared the selection, and it checks the page type, not the engine. A useful case selects a row so Next is enabled, presses btnCancel and pumps. Then it asserts Welcome and that the engine still has E: and G:. Showing the page again should list both rows and leave Next disabled, because a rebuilt list carries no selection. This catches a cancel that acts on the pending choice.

Then comes the last vault. Mount E: only, dismount it through the page, and check the engine is empty. Back on Welcome, open the page again and assert the list is empty with Next disabled. The existing empty-list test starts from a clean engine. This one reaches the empty state through the wizard, which is where stale rows would show.

For the engine side I want a small helper that returns the mounted letters. The first test already writes GetMountedDrives().Select(d => d.DriveLetter) inline. Several new tests need the same thing, and one compares two letters. The order GetMountedDrives returns is probably mount order, but I don't want a test to depend on that. So the helper sorts the letters ordinally and returns an array. I leave the existing inline assertion in the first test alone. It compares one letter, so sorting would change nothing there.

Under the new helper, with E: and G: both mounted and nothing dismounted, the result is { "E:", "G:" } whichever order the engine reports. After selecting row 0 and pressing Next it is { "G:" }. Under the current lines no test looks at the engine after a row-0 choice, so nothing yields that value.

The change-pass-phrase case handles SECURITY_DEVICE_FOLDER by hand. It saves the old value, wraps WithWindow in try/finally, sets the variable inside the body and passes false for vaultTasks. A second and third change-pass-phrase case would repeat all of that, and a missed restore would leak the folder into later tests. So I move it into a helper that takes the same body shape as WithWindow and always passes false. Inside the body it sets the variable to the temp folder and restores the saved value in its finally.

I keep setting the variable inside the body rather than before WithWindow, as the current code does. The folder only exists once WithWindow has made it, and the existing comment gives that reason. The comment about the restore running even on failure moves with the code.

Opening the change-pass-phrase page takes three steps: check the radio, press Next, then assert the title. That goes into a helper returning the ListView, and it keeps the title check. The rewritten existing test therefore checks the same things as before. It also gains an assertion that Next is disabled before a row is chosen, which mirrors the dismount test's check on the same page and loosens nothing.

Two change-pass-phrase cases are missing. In the first, every image in the folder is mounted. Only disk1.img exists and it is mounted at E:, so the list should be empty and Next disabled. The existing test would still pass if the page simply dropped the first file it found, so this case checks the mounted-filter directly. In the second, disk1.img is mounted, the page shows nothing, and the user cancels. E: is then dismounted through the engine, and the page is opened again from Welcome. The list should now read " " + the disk1 path, with the empty letter column that Rows gives for a device without a letter. This mirrors the reshow behaviour that the third dismount test pins for the other use. I check Welcome after the cancel before reselecting the radio, since the radio lives on that page.

Some things need care. The image in the last case is a real formatted vault from MountVault, not a zero-filled file. The zero-filled disk2.img is listed in the existing test, so the page probably lists any image in the folder whatever its contents. I use DismountVolume("E:", false) in the same way the third test does, and expect DismountResult.Success. All the new tests run inside WithWindow, so a failure still leaves the engine clean through ForceDismountAll in its finally. The header comment gets a sentence on the device-folder helper so the description of the fixtures stays true.

I considered folding the new dismount cases into Theory data over row indices. The bodies differ in what they do after selection, though: Next, cancel, or reshow. Separate Facts read better and match how the file is written. I also considered asserting an order for two free images in the change-pass-phrase list. Nothing here says whether the page sorts them, so I leave that out rather than pin an order that only reflects file-system enumeration.

@@ -4,7 +4,8 @@
  * folder, runs the body inside Ui.Run with a Home licence and the main window, then dismounts
  * everything and deletes the folder. MountVault formats a 1 MB vault under the shared Pass and
  * mounts it, so each test builds engine state first and then compares the page's rows, read by
- * Rows as letter and name, with it.
+ * Rows as letter and name, with it. WithDeviceFolder runs WithWindow without vault tasks and
+ * points SECURITY_DEVICE_FOLDER at the temp folder for the change-pass-phrase cases.
  */
 using System;
 using System.IO;
@@ -61,6 +62,27 @@
             }
         }
 
+        /// <summary>Runs the body like WithWindow without vault tasks, with the device folder set to the temp folder.</summary>
+        private static void WithDeviceFolder(Action<SkinnedForm, string> body)
+        {
+            // Saved before the body changes it, and restored in the finally even if the test
+            // fails.
+            string oldFolder = Environment.GetEnvironmentVariable("SECURITY_DEVICE_FOLDER");
+            try
+            {
+                WithWindow((form, folder) =>
+                {
+                    // Set inside the body so the device folder is WithWindow's temp folder.
+                    Environment.SetEnvironmentVariable("SECURITY_DEVICE_FOLDER", folder);
+                    body(form, folder);
+                }, false);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SECURITY_DEVICE_FOLDER", oldFolder);
+            }
+        }
+
         private static ListView DeviceList(SkinnedForm form)
         {
             Assert.IsType<WizardGeneralSelectDevice>(Ui.Host(form).CurrentPage);
@@ -72,6 +94,22 @@
             // Each row is the first column plus a space plus the second, such as "E: " and the
             // vault path; a device with no letter gives a leading space.
             return list.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToArray();
+        }
+
+        /// <summary>The letters the engine has mounted, sorted so the order does not depend on the engine.</summary>
+        private static string[] MountedLetters()
+        {
+            return Encrypto.Engine.GetMountedDrives().Select(d => d.DriveLetter).OrderBy(l => l, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Chooses the change-pass-phrase task on Welcome and returns the device list it leads to.</summary>
+        private static ListView OpenChangePassPhrase(SkinnedForm form)
+        {
+            Ui.Find<RadioButton>(form, "rbChangePassword").Checked = true;
+            Ui.Next(form);
+            ListView list = DeviceList(form);
+            Assert.Equal(Resources.DeviceChangePassphrase, Ui.Host(form).CurrentPage.Title);
+            return list;
         }
 
         [Fact]
@@ -102,6 +140,63 @@
                 // Next on the success page returns to Welcome.
                 Ui.Next(form);
                 Assert.IsType<WizardWelcome>(Ui.Host(form).CurrentPage);
+
+                // Showing the page again lists only the vault that is still mounted.
+                Ui.ClickToolbar(form, "btnDismount");
+                Assert.Equal(new[] { "E: " + e }, Rows(DeviceList(form)));
+            });
+        }
+
+        [Fact]
+        public void DismountingTheFirstRowLeavesTheSecondMounted()
+        {
+            WithWindow((form, folder) =>
+            {
+                MountVault(folder, "one.vlt", "E:");
+                string g = MountVault(folder, "two.vlt", "G:");
+
+                Ui.ClickToolbar(form, "btnDismount");
+                ListView list = DeviceList(form);
+                // Selecting row 0 picks E:, so after Next only G: stays mounted.
+                list.Items[0].Selected = true;
+                Ui.Pump(50);
+                Ui.Next(form);
+
+                Assert.IsType<WizardDismountSuccess>(Ui.Host(form).CurrentPage);
+                Assert.Equal(new[] { "G:" }, MountedLetters());
+
+                // Back on Welcome, showing the page again lists only G:.
+                Ui.Next(form);
+                Assert.IsType<WizardWelcome>(Ui.Host(form).CurrentPage);
+                Ui.ClickToolbar(form, "btnDismount");
+                Assert.Equal(new[] { "G: " + g }, Rows(DeviceList(form)));
+            });
+        }
+
+        [Fact]
+        public void CancellingTheDeviceListLeavesEveryVaultMounted()
+        {
+            WithWindow((form, folder) =>
+            {
+                string e = MountVault(folder, "one.vlt", "E:");
+                string g = MountVault(folder, "two.vlt", "G:");
+
+                Ui.ClickToolbar(form, "btnDismount");
+                ListView list = DeviceList(form);
+                list.Items[1].Selected = true;
+                Ui.Pump(50);
+                Assert.True(Ui.HostButton(form, "btnNext").Enabled);
+
+                // Cancel with a row chosen goes back to Welcome and dismounts nothing.
+                Ui.HostButton(form, "btnCancel").PerformClick();
+                Ui.Pump(50);
+                Assert.IsType<WizardWelcome>(Ui.Host(form).CurrentPage);
+                Assert.Equal(new[] { "E:", "G:" }, MountedLetters());
+
+                // Showing the page again lists both with nothing chosen, so Next is off.
+                Ui.ClickToolbar(form, "btnDismount");
+                Assert.Equal(new[] { "E: " + e, "G: " + g }, Rows(DeviceList(form)));
+                Assert.False(Ui.HostButton(form, "btnNext").Enabled);
             });
         }
 
@@ -110,6 +205,30 @@
         {
             WithWindow((form, folder) =>
             {
+                Ui.ClickToolbar(form, "btnDismount");
+                Assert.Empty(DeviceList(form).Items);
+                Assert.False(Ui.HostButton(form, "btnNext").Enabled);
+            });
+        }
+
+        [Fact]
+        public void DismountingTheOnlyVaultLeavesAnEmptyListWhenShownAgain()
+        {
+            WithWindow((form, folder) =>
+            {
+                MountVault(folder, "one.vlt", "E:");
+                Ui.ClickToolbar(form, "btnDismount");
+                ListView list = DeviceList(form);
+                list.Items[0].Selected = true;
+                Ui.Pump(50);
+                Ui.Next(form);
+
+                Assert.IsType<WizardDismountSuccess>(Ui.Host(form).CurrentPage);
+                Assert.Empty(MountedLetters());
+
+                // Back on Welcome, the page shows nothing to dismount and Next stays off.
+                Ui.Next(form);
+                Assert.IsType<WizardWelcome>(Ui.Host(form).CurrentPage);
                 Ui.ClickToolbar(form, "btnDismount");
                 Assert.Empty(DeviceList(form).Items);
                 Assert.False(Ui.HostButton(form, "btnNext").Enabled);
@@ -152,39 +271,58 @@
         [Fact]
         public void ChangingADevicePassPhraseLeavesOutTheMountedDevice()
         {
-            // Saved before the body changes it, and restored in the finally even if the test
-            // fails.
-            string oldFolder = Environment.GetEnvironmentVariable("SECURITY_DEVICE_FOLDER");
-            try
-            {
-                WithWindow((form, folder) =>
-                {
-                    // Set inside the body so the device folder is WithWindow's temp folder;
-                    // disk1.img there is mounted at E:.
-                    Environment.SetEnvironmentVariable("SECURITY_DEVICE_FOLDER", folder);
-                    MountVault(folder, "disk1.img", "E:");
-                    string free = Path.Combine(folder, "disk2.img");
-                    // A 4096-byte zero-filled image that is not mounted.
-                    File.WriteAllBytes(free, new byte[4096]);
-
-                    Ui.Find<RadioButton>(form, "rbChangePassword").Checked = true;
-                    Ui.Next(form);
-                    ListView list = DeviceList(form);
-                    Assert.Equal(Resources.DeviceChangePassphrase, Ui.Host(form).CurrentPage.Title);
-                    // Only the unmounted image is listed, with an empty letter column.
-                    Assert.Equal(new[] { " " + free }, Rows(list));
-
-                    list.Items[0].Selected = true;
-                    Ui.Pump(50);
-                    Ui.Next(form);
-                    // After Next the chosen image becomes WizardData's current drive.
-                    Assert.Equal(free, WizardData.Instance.CurrentDrive.DriveName);
-                }, false);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("SECURITY_DEVICE_FOLDER", oldFolder);
-            }
+            WithDeviceFolder((form, folder) =>
+            {
+                // disk1.img in the device folder is mounted at E:.
+                MountVault(folder, "disk1.img", "E:");
+                string free = Path.Combine(folder, "disk2.img");
+                // A 4096-byte zero-filled image that is not mounted.
+                File.WriteAllBytes(free, new byte[4096]);
+
+                ListView list = OpenChangePassPhrase(form);
+                // Only the unmounted image is listed, with an empty letter column.
+                Assert.Equal(new[] { " " + free }, Rows(list));
+                // Next stays disabled until a row is selected.
+                Assert.False(Ui.HostButton(form, "btnNext").Enabled);
+
+                list.Items[0].Selected = true;
+                Ui.Pump(50);
+                Ui.Next(form);
+                // After Next the chosen image becomes WizardData's current drive.
+                Assert.Equal(free, WizardData.Instance.CurrentDrive.DriveName);
+            });
+        }
+
+        [Fact]
+        public void ChangingAPassPhraseWithEveryDeviceMountedListsNothing()
+        {
+            WithDeviceFolder((form, folder) =>
+            {
+                // The only image in the device folder is mounted at E:.
+                MountVault(folder, "disk1.img", "E:");
+
+                Assert.Empty(OpenChangePassPhrase(form).Items);
+                Assert.False(Ui.HostButton(form, "btnNext").Enabled);
+            });
+        }
+
+        [Fact]
+        public void ChangingAPassPhraseListsADeviceOnceItIsDismounted()
+        {
+            WithDeviceFolder((form, folder) =>
+            {
+                string disk = MountVault(folder, "disk1.img", "E:");
+                Assert.Empty(OpenChangePassPhrase(form).Items);
+
+                // E: is dismounted while the page is away; it shows when the page is shown again.
+                Ui.HostButton(form, "btnCancel").PerformClick();
+                Ui.Pump(50);
+                Assert.IsType<WizardWelcome>(Ui.Host(form).CurrentPage);
+                Assert.Equal(DismountResult.Success, Encrypto.Engine.DismountVolume("E:", false));
+
+                Assert.Equal(new[] { " " + disk }, Rows(OpenChangePassPhrase(form)));
+                Assert.False(Ui.HostButton(form, "btnNext").Enabled);
+            });
         }
     }
 }
